The cleanup history collection rebuilds its whole backing array on every single change. Each Add, Insert or RemoveAt allocates a fresh array and copies every existing entry into it. Loading or recording a long history therefore costs time that grows with the square of the number of entries. The collection should keep spare room, grow in larger steps and shift entries in place. Count, order, enumeration, Contains and IndexOf must behave as they do today. An out-of-range Insert or RemoveAt should fail with ArgumentOutOfRangeException every time, instead of the mix of exceptions it gives now.

Right now the collection's only state is `list`, an array that is always exactly as long as the number of entries. That makes `Count` trivially `list.Length`. The price is that every mutation builds a new array. `Add` allocates `length + 1` slots and copies all `length` existing entries. `Insert` allocates `list.Length + 1` and copies twice around the gap. `RemoveAt` allocates `list.Length - 1` and copies both halves. `AddRange` at least makes one allocation per batch, but it still copies the whole existing array. A history that is built up one entry at a time is therefore quadratic. That is the normal pattern for a history: the owning history object creates an empty collection and entries arrive as cleanups happen or as saved data is read back.

Take concrete numbers. Adding five entries one by one today makes five allocations, of sizes 1 through 5, and copies 0+1+2+3+4 = 10 references. Adding 100 entries makes 100 allocations and copies 4950 references. I want the collection to keep a capacity that is separate from its logical size. I add a `count` field and let `list.Length` mean capacity. A private `EnsureCapacity` grows the array only when it is actually too small. It starts at 4 and doubles, or jumps straight to the requested minimum if doubling is not enough. With that, the five adds make one allocation of 4 and one of 8, which copies the 4 existing entries. The 100 adds allocate capacities 4, 8, 16, 32, 64 and 128 and copy 4+8+16+32+64 = 124 references in total.

I thought about simply switching the backing store to an `ArrayList` and delegating to it. But this class exists to give typed access, and the file already manages a typed array by hand with `Array.Copy`. Keeping a typed `CleanupHistoryEntry[]` plus a count needs no casts on the way out of the indexer. It also keeps `CopyTo(CleanupHistoryEntry[], int)` a straight array copy and fits the style the file already has.

Once `list.Length` no longer equals the number of entries, every place that used it as the size has to use `count` instead. That covers `Contains`, `IndexOf`, the `Array.IndexOf` call inside `Remove`, both `CopyTo` overloads and `Count`. If I missed one, `IndexOf(null)` could return a slot beyond the end, or `CopyTo` could write trailing nulls into the caller's array. So I am converting all of them in the same change, not only the mutators.

Enumeration needs care. Today `GetEnumerator` returns the array's own enumerator. Because every mutation swapped in a new array, a caller could remove entries inside a `foreach` and keep walking the old snapshot without any error. Handing out the live array's enumerator now would yield the spare null slots past `count`. It would also see in-place shifts made during the loop. So I copy the first `count` entries into an exact-size snapshot and return that array's enumerator. This keeps the forgiving behaviour of today, and enumeration is already an O(n) operation anyway. One small difference: a write through the indexer setter during a loop is no longer visible to that loop. Today it would be visible, since the setter wrote into the very array being enumerated. I consider that acceptable.

The indexer is the other place where capacity could leak out. With spare slots, `list[count]` is a valid array index, so reading it would quietly return null where today it throws. I guard both the getter and the setter with `index < 0 || index >= count`. They throw `IndexOutOfRangeException`, the same exception type the bare array access raises today, so callers see no change there.

For `Insert` and `RemoveAt` the current failure modes are accidental. A negative index to `Insert` skips the first copy and dies at `array[index]` with `IndexOutOfRangeException`. An index past the end dies inside `Array.Copy` with an `ArgumentException`. `RemoveAt` on an empty collection fails while sizing a new array of length -1. Since I now shift within one array, I have to check the bounds myself anyway. I throw `ArgumentOutOfRangeException` for `index < 0 || index > count` in `Insert` and `index < 0 || index >= count` in `RemoveAt`. Most of today's failures are already of the `ArgumentException` family, so this mostly narrows them; the task states the change openly. The shifting itself uses `Array.Copy` with the same array as source and destination, which handles overlapping ranges correctly. After a removal I clear the vacated last slot with `Array.Clear(list, count, 1)`. That way the array does not keep a removed entry alive, and it works whether the element type is a class or a struct.

`Clear` now clears the used slots and sets `count` to zero, but keeps the capacity. A history that is cleared and refilled does not regrow from scratch, and no stale references remain. `AddRange` reads `list.Count` once before anything changes. It ensures room for that many entries, lets the source copy itself straight into the backing array at `count`, and only then advances `count`. That order matters for `AddRange(this)`. The source's count must be taken before it grows. The copy then reads slots `[0, count)` and writes `[count, 2*count)` of the same array, which do not overlap. If the source's `CopyTo` throws part way through, `count` has not moved. The collection still appears unchanged to the caller, as it does today when the half-filled temporary array is simply dropped.

`Add` becomes `EnsureCapacity(count + 1)`, a store at `list[count]` and an increment. The public surface stays the same. No member is renamed, the parameterless constructor still produces an empty collection, and the owning history object keeps creating and exposing it exactly as before. `IsSynchronized` and `SyncRoot` are untouched.

A test should add more than four entries so that the collection grows at least once. It should then check `Count`, the order seen through the indexer, and that enumeration yields exactly `Count` items and no trailing nulls. It should insert at 0, in the middle and at `Count`, and remove at the first and last positions, checking the order after each step. It should check that `IndexOf(null)` returns -1 on a collection that has spare capacity. It should confirm that `this[Count]` throws `IndexOutOfRangeException`, and that `RemoveAt(0)` on an empty collection and `Insert(Count + 1, x)` throw `ArgumentOutOfRangeException`. Finally, `AddRange(this)` on three entries should give six entries in the order 1,2,3,1,2,3.

Removing entries inside a `foreach` over the collection should also be covered, to pin down the snapshot behaviour that callers may rely on.

@@ -6,6 +6,7 @@
 	/// </summary>
     public class CleanupHistoryEntryCollection : ICollection {
         private CleanupHistoryEntry[] list;
+        private int count;
 
         public CleanupHistoryEntryCollection()
         {
@@ -13,60 +14,55 @@
         }
         public void Add(CleanupHistoryEntry value)
         {
-            int length = list.Length;
-            CleanupHistoryEntry[] array = new CleanupHistoryEntry[length + 1];
-
-            Array.Copy(list, 0, array, 0, length);
-            array[length] = value;
-
-            list = array;
+            EnsureCapacity(count + 1);
+            list[count] = value;
+            count++;
         }
         public void AddRange(ICollection list)
         {
-            int length = this.list.Length;
-            CleanupHistoryEntry[] array = new CleanupHistoryEntry[length + list.Count];
-
-            Array.Copy(this.list, 0, array, 0, length);
-            list.CopyTo(array, length);
-
-            this.list = array;
+            int added = list.Count;
+            EnsureCapacity(count + added);
+            list.CopyTo(this.list, count);
+            count += added;
         }
         public void Clear()
         {
-            list = new CleanupHistoryEntry[0];
+            Array.Clear(list, 0, count);
+            count = 0;
         }
         public bool Contains(CleanupHistoryEntry value)
         {
-            return Array.IndexOf(list, value, 0, list.Length) != -1;
+            return Array.IndexOf(list, value, 0, count) != -1;
         }
         public void CopyTo(Array array, int index)
         {
-            Array.Copy(list, 0, array, index, list.Length);
+            Array.Copy(list, 0, array, index, count);
         }
         public void CopyTo(CleanupHistoryEntry[] array, int index)
         {
-            Array.Copy(list, 0, array, index, list.Length);
+            Array.Copy(list, 0, array, index, count);
         }
         public IEnumerator GetEnumerator()
         {
-            return list.GetEnumerator();
+            CleanupHistoryEntry[] snapshot = new CleanupHistoryEntry[count];
+            Array.Copy(list, 0, snapshot, 0, count);
+            return snapshot.GetEnumerator();
         }
         public int IndexOf(CleanupHistoryEntry value)
         {
-            return Array.IndexOf(list, value, 0, list.Length);
+            return Array.IndexOf(list, value, 0, count);
         }
         public void Insert(int index, CleanupHistoryEntry value)
         {
-            CleanupHistoryEntry[] array = new CleanupHistoryEntry[list.Length + 1];
-
-            if (index > 0) Array.Copy(list, 0, array, 0, index);
-            array[index] = value;
-            if (list.Length - index > 0) Array.Copy(list, index, array, index + 1, list.Length - index);
-            list = array;
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+            EnsureCapacity(count + 1);
+            if (index < count) Array.Copy(list, index, list, index + 1, count - index);
+            list[index] = value;
+            count++;
         }
         public void Remove(CleanupHistoryEntry value)
         {
-            int index = Array.IndexOf(list, value, 0, list.Length);
+            int index = Array.IndexOf(list, value, 0, count);
             if (index >= 0)
             {
                 RemoveAt(index);
@@ -74,20 +70,38 @@
         }
         public void RemoveAt(int index)
         {
-            CleanupHistoryEntry[] array = new CleanupHistoryEntry[list.Length - 1];
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+            count--;
+            if (index < count) Array.Copy(list, index + 1, list, index, count - index);
+            Array.Clear(list, count, 1);
+        }
+        private void EnsureCapacity(int min)
+        {
+            if (list.Length >= min) return;
 
-            Array.Copy(list, 0, array, 0, index);
-            Array.Copy(list, index + 1, array, index, list.Length - index - 1);
+            int capacity = list.Length == 0 ? 4 : list.Length * 2;
+            if (capacity < min) capacity = min;
+
+            CleanupHistoryEntry[] array = new CleanupHistoryEntry[capacity];
+            Array.Copy(list, 0, array, 0, count);
             list = array;
         }
         public CleanupHistoryEntry this[int index]
         {
-            get { return list[index]; }
-            set { list[index] = value; }
+            get
+            {
+                if (index < 0 || index >= count) throw new IndexOutOfRangeException();
+                return list[index];
+            }
+            set
+            {
+                if (index < 0 || index >= count) throw new IndexOutOfRangeException();
+                list[index] = value;
+            }
         }
         public int Count
         {
-            get { return list.Length; }
+            get { return count; }
         }
 
         public bool IsSynchronized
